The number behind each SummaryChangeType member depends only on its position in the list, so inserting or reordering a member silently changes what existing numbers mean to a peer built earlier. Make the numbering stable and documented, keeping today's values, including what an unset change type means.

SummaryChangeType carries a Contract attribute, and ISummaryChangedEventArgs exposes it as Member 1, so its values are meant to pass between separately built programs. Yet the members are a bare list and the compiler numbers them by position: HostAdded is 0, HostRemoved 1, CollectorPaused 2, CollectorStarted 3 and HostUpdated 4. The only protection is a comment asking people to keep new members at the end. That comment also sits as the XML summary of HostAdded, so documentation tools show a maintenance rule as the description of that member.

Suppose someone inserts a member directly after HostAdded. Today HostRemoved then becomes 2, and a peer built before the insertion reads 2 as CollectorPaused. Everything still compiles, and handlers such as OnSummaryChanged in SelectionDesigner, which receives ISummaryChangedEventArgs, would get the wrong kind of change. With the numbers written out, HostRemoved stays 1 and CollectorPaused stays 2 wherever a member is inserted. I assume the remoting layer sends the underlying number, which is probably so but still has to be checked; if it sends names, the explicit values do no harm.

I write down exactly the numbers in force now. Starting at 1, so that zero could mean "not set", would be tidier, but it would shift every value and cause the very mismatch I want to prevent. The consequence of keeping zero is that a ChangeType nobody assigns reads as HostAdded, so I state that on the property. Each member gets its own short summary, and the numbering rule becomes an ordinary comment above them.

One trap remains: a member inserted after HostAdded without a number would take 1 and share it with HostRemoved, because C# accepts duplicate enum values. The comment therefore asks for the next free number. A test should pin all five names to 0 through 4, check that no two members share a value, and check that default(SummaryChangeType) equals HostAdded.

@@ -96,10 +96,19 @@
     [Contract(1)]
     public enum SummaryChangeType
     {
-        /// <summary>
-        /// Members have no explicit values. Keep new ones at the end.
-        /// </summary>
-        HostAdded, HostRemoved, CollectorPaused, CollectorStarted, HostUpdated
+        // The numbers are part of the contract. Never change or reuse one, and give each new
+        // member the next free number.
+
+        /// <summary>A host was added.</summary>
+        HostAdded = 0,
+        /// <summary>A host was removed.</summary>
+        HostRemoved = 1,
+        /// <summary>A collector was paused.</summary>
+        CollectorPaused = 2,
+        /// <summary>A collector was started.</summary>
+        CollectorStarted = 3,
+        /// <summary>A host was updated.</summary>
+        HostUpdated = 4
     }
     /// <summary>
     /// Event args for a change to a summary.
@@ -107,7 +116,9 @@
     [Contract(1)]
     public interface ISummaryChangedEventArgs
     {
-        /// <summary>Type of change.</summary>
+        /// <summary>
+        /// Type of change. A value that is never set reads as HostAdded, the member numbered 0.
+        /// </summary>
         [Member(1)]
         SummaryChangeType ChangeType { get; set; }
 
